Most main-window tests save a single entry. The delete test always deletes the first of two entries. So nothing checks that several saved entries are listed in saved order, each with its own title and memo. Nothing checks that deleting a later entry removes that entry and not simply the first. Nothing checks the other side of start-with-program either: entries not marked to start should leave an installed service stopped. I want the tests widened to cover these multi-entry cases, so the window cannot quietly mix up or drop entries.

The tests build the main window from whatever the saved-entry store holds. `Items` returns one `ContentItem` per entry, and `Label` reads a named `DuiLabel` off one item. The first test saves one entry, 甲, and checks its title, path, memo and the 未安装 status. The start-with-program test also saves one entry. The step tests pick `Items[0]`. The comment above `Items` promises one item per saved entry in saved order, but only the delete theory ever has two entries, and it never looks at their order in the window.

The delete theory is the closest thing to a multi-entry test, and it has a blind spot. It saves 甲 and 乙 and always clicks the delete icon on `Items[0]`. When confirmed, it expects the store to hold only 乙. A window that ignored which item was clicked and always dropped the first entry would pass both runs. The test pins "delete removes the first entry", not "delete removes the clicked entry".

The start-with-program side is covered only in the positive direction. `ASavedServiceMarkedToStartIsStartedWithTheProgram` shows that an entry with `IsStart` set starts the installed service when the window opens. No test shows that entries without the flag leave the service alone. A window that started every installed service it listed would pass the whole suite.

So I want three pieces of coverage, all about the window handling several entries correctly. First, a listing test with three entries that checks titles, memos, paths and statuses item by item, in order. Second, a test with two unflagged entries for an installed service that checks the service stays stopped. Third, a delete theory that also deletes the second entry and checks that the first survives, both in the store and in the window.

Writing these with only `Label` would mean a loop or an indexed `Label(Items[i], ...)` for every assertion. I am adding a small helper, `Column(name)`, which maps `Label` over `Items` and returns the texts in list order. It reuses `Items` and `Label` unchanged, and System.Linq is already imported, so nothing new is pulled in. I also need the rule by which a saved title becomes the item's title text. The first test spells it out as `"甲(" + TestServiceInstaller.Name + ")"`. I am putting that rule into one static `TitleText` helper so it is not repeated per element. The existing single-entry assertion keeps its literal form, because nothing requires changing it.

For the listing test I save 甲, 乙 and 丙 without installing anything. `Save` builds each memo as 备注 plus the title. So the expected memo column is 备注：备注甲, 备注：备注乙, 备注：备注丙, and the expected title column is `TitleText` mapped over the three titles. The path column must read 路径： plus `ServiceFile` on every item. The status column must read 未安装 on every item, for the reason the first test's comment gives: saving does not install. I first assert that there are exactly three items. That way a missing item shows up as a count failure, not as a confusing sequence mismatch. Comparing whole columns, and not checking each entry on its own, is what pins the order. If 甲 and 乙 were swapped, every per-entry check would still pass.

For the stopped-service test I install the service and save 甲 and 乙, both with the default `IsStart = false`, then open the window. I assert that `GetSystemServiceStatus` returns `ServiceControllerStatus.Stopped`. This depends on `InstallService` leaving the service stopped. That is probably the case: the stop test calls `SystemServiceOpen` explicitly after `Install`, and the start-with-program test expects opening the window to be what starts it.

On the labels, I avoid asserting an exact text for the installed-but-stopped case. The stop test shows 服务已暂停 only after a stop from the item, and the text shown on first open is not established anywhere. Instead I assert that no item reads 服务正在运行, that neither reads 未安装, and that both entries show the same status. That last check holds because both entries name the same installed service.

I considered a mixed case for that test: one entry flagged and one not. The file uses a single service name for every real entry, so both entries would point at the same service, and the flagged one would start it anyway. That would prove nothing about the unflagged one. Using the missing-service name from the start-failure test as the flagged entry would make the window try to start a service that does not exist while opening. That is a much less predictable path. So this test keeps all entries unflagged.

For the delete theory I add an `index` parameter and click the delete icon on `Items[index]`. The data becomes OK and Cancel on index 0, as today, plus OK and Cancel on index 1. Instead of the hard-coded `new[] { "乙" }`, the expected survivors are the titles 甲 and 乙 with the clicked index dropped when confirmed, or both titles when declined. I compare that against `saved.GetList()` as before. I also compare it, mapped through `TitleText`, against the window's title column. That way the store and the window must agree on which entry is gone.

The uninstall assertion stays as it is, `!deleted` against `ServiceIsExisted`. Both saved entries name the same service, so confirming a delete on either entry uninstalls it. I am rewording the comment to say the clicked entry is removed instead of the first, and to note why deleting either entry uninstalls the service. The summary above the theory also changes, since it no longer runs just once per answer.

Concretely, take answer OK with index 1. Today that case cannot be expressed, and the only confirmed case expects the store to hold 乙 and the window to hold one item, without checking which. Under the new lines, the clicked item is the second one. The expected survivors are just 甲. The store must hold 甲, and the window's title column must hold only 甲 followed by the service name in brackets, probably XdTestService given the start-failure test's comment. With answer Cancel and index 1, the survivors stay 甲 and 乙 in that order, and the service must still exist. With answer OK and index 0, the survivors are 乙, which matches what the theory checks today.

The wait in the theory, `Items.Length == (deleted ? 1 : 2)`, still fits, because deleting either entry leaves one item. The `box.Invoke` handling of the prompt is unchanged. Nothing in `Install`, `Uninstall`, `Save` or the constructor changes. Every new test installs at most the same service and relies on the existing disposal to remove it. The new tests also save only through `Save`, so the temp-folder store still starts empty for each one. The header comment gains a sentence noting that several tests save more than one entry under the same service name, because later readers would otherwise assume the one-entry pattern holds everywhere.

@@ -4,7 +4,8 @@
  * directory to a fresh temp folder before creating the saved-entry store, so the saved list starts
  * empty. Any installed test service is removed both before and after each test. Asynchronous
  * start, stop and delete actions are awaited by polling labels and the set of open forms until
- * only the main window remains.
+ * only the main window remains. Several tests save more than one entry under the same service name,
+ * to check that the window keeps saved order and acts on the entry that was clicked.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -86,6 +87,16 @@
 
         private static string Label(ContentItem item, string name) => Ui.Field<DuiLabel>(item, name).Text;
 
+        /// <summary>
+        /// The text of one named label on every item, in list order.
+        /// </summary>
+        private string[] Column(string name) => Items.Select(i => Label(i, name)).ToArray();
+
+        /// <summary>
+        /// The title an item shows for a saved title, which appends the service name in brackets.
+        /// </summary>
+        private static string TitleText(string title) => title + "(" + TestServiceInstaller.Name + ")";
+
         private void Open()
         {
             main = new FrmMain();
@@ -106,6 +117,23 @@
         }
 
         [Fact]
+        public void MainWindowListsSeveralSavedServicesInSavedOrder()
+        {
+            Save("甲");
+            Save("乙");
+            Save("丙");
+            Open();
+            // Every entry gets its own item, in the order the entries were saved, each with its
+            // own title and memo.
+            Assert.Equal(3, Items.Length);
+            Assert.Equal(new[] { "甲", "乙", "丙" }.Select(TitleText), Column("lblTitle"));
+            Assert.Equal(new[] { "备注：备注甲", "备注：备注乙", "备注：备注丙" }, Column("lblMemo"));
+            Assert.All(Column("lblPath"), p => Assert.Equal("路径：" + ServiceFile, p));
+            // None of the entries is installed by saving it, so every item shows 未安装.
+            Assert.All(Column("lblStatus"), s => Assert.Equal("未安装", s));
+        }
+
+        [Fact]
         public void ASavedServiceMarkedToStartIsStartedWithTheProgram()
         {
             Install();
@@ -114,6 +142,24 @@
             // Opening the main window must start an installed service whose entry has IsStart set.
             Assert.Equal((int)ServiceControllerStatus.Running, SystemServicesHelp.GetSystemServiceStatus(TestServiceInstaller.Name));
             Assert.Equal("服务正在运行", Label(Items[0], "lblStatus"));
+        }
+
+        [Fact]
+        public void SavedServicesNotMarkedToStartAreLeftStopped()
+        {
+            Install();
+            Save("甲");
+            Save("乙");
+            Open();
+            // With no entry marked IsStart, opening the main window must not start the installed
+            // service, and no item may claim it is running.
+            Assert.Equal((int)ServiceControllerStatus.Stopped, SystemServicesHelp.GetSystemServiceStatus(TestServiceInstaller.Name));
+            string[] statuses = Column("lblStatus");
+            Assert.All(statuses, s => Assert.NotEqual("服务正在运行", s));
+            // Both entries name the same installed service, so they show the same status, and
+            // neither shows 未安装.
+            Assert.Equal(statuses[0], statuses[1]);
+            Assert.NotEqual("未安装", statuses[0]);
         }
 
         [Fact]
@@ -240,18 +286,21 @@
         }
 
         /// <summary>
-        /// Runs once confirming and once declining the delete prompt.
+        /// Runs confirming and declining the delete prompt on the first entry and on the second,
+        /// so the entry removed must be the one whose button was clicked and not simply the first.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.OK)]
-        [InlineData(DialogResult.Cancel)]
-        public void DeleteAsksThenUninstallsAndRemovesOnlyThatEntry(DialogResult answer)
+        [InlineData(DialogResult.OK, 0)]
+        [InlineData(DialogResult.Cancel, 0)]
+        [InlineData(DialogResult.OK, 1)]
+        [InlineData(DialogResult.Cancel, 1)]
+        public void DeleteAsksThenUninstallsAndRemovesOnlyThatEntry(DialogResult answer, int index)
         {
             Install();
             Save("甲");
             Save("乙");
             Open();
-            ContentItem item = Items[0];
+            ContentItem item = Items[index];
 
             Ui.Click(Ui.Field<DuiIcon>(item, "btnDelete"));
             DSMessageBox box = null;
@@ -264,9 +313,14 @@
             bool deleted = answer == DialogResult.OK;
             Ui.WaitFor(() => Items.Length == (deleted ? 1 : 2) && Application.OpenForms.Count == 1);
 
-            Assert.Equal(deleted ? new[] { "乙" } : new[] { "甲", "乙" }, saved.GetList().Select(s => s.Title));
-            // Confirming uninstalls the service and removes only the first entry. Declining keeps
-            // both entries and the installed service.
+            string[] titles = { "甲", "乙" };
+            string[] kept = deleted ? titles.Where((t, i) => i != index).ToArray() : titles;
+            Assert.Equal(kept, saved.GetList().Select(s => s.Title));
+            // The main window's remaining items match the saved entries, in the same order.
+            Assert.Equal(kept.Select(TitleText), Column("lblTitle"));
+            // Confirming uninstalls the service and removes only the clicked entry. Declining keeps
+            // both entries and the installed service. Both entries name the same service, so
+            // deleting either one uninstalls it.
             Assert.Equal(!deleted, SystemServicesHelp.ServiceIsExisted(TestServiceInstaller.Name));
         }
     }
